A runway takes its direction and tilt straight from the track point it joins. When a track starts on a steep climb, the runway dives far below it. When a track ends in a banked turn, the whole runway lies on its side. Scene authors have no way to prevent either.

Let them set, per runway, how steep and how banked it may be, editable in the inspector. The runway must still touch the track at the same point, keep its compass heading and keep its length. Runways whose settings are left alone must come out exactly as they do now.

The last part of Calculate places the runway. For the start runway it takes pdata[0], steps back from that point by Distance along the reversed forward axis, and stores po.Rotation as Rotation. For the end runway it does the mirror image with pdata.Last(), stepping forward. In both branches the track's rotation goes in whole, so whatever pitch and bank the track has at the join is what the entire runway gets.

That is fine for a track that begins and ends roughly level. It goes wrong when the point at the join is steep, because a runway is one long straight line and a local slope is stretched over its full length. Bank does not move the line, since rolling around the forward axis leaves that axis where it is, but it does tip the surface and anything that takes its orientation from Rotation.

A concrete case: the first track point is at the origin, heading along z and climbing at 40 degrees, and Distance is 45. Today the start runway begins at about (0, -28.9, -34.5), so nearly two thirds of its length goes into depth. With a pitch limit of 10 degrees it should begin at about (0, -7.8, -44.3). It still ends at the origin and is still 45 long, only much flatter.

I want two limits on the component, MaxPitch and MaxBank, in degrees either way from level. Separate values make sense because they solve different problems: one decides where the far end of the runway lands, the other only how the surface is tipped. An author may well want a level surface on a slope, or the reverse. A single "keep it level" switch would be cruder and would force both at once.

The other obvious option is a fixed angle added to the track's rotation. That would need retuning for each track, because the rotation at the join comes from the track data and not from the scene. A limit describes the result the author wants, whatever the track does. The speed curve and the times are no help here, as they change how long the runway is and not which way it points.

To apply the limits I split the rotation into Euler angles, clamp x and z, and rebuild it with y untouched. Unity reports these angles from 0 to 360, so the 40 degree climb arrives as 320 in x, and clamping that directly would turn a climb into a dive. Mathf.DeltaAngle(0, angle) brings it to -40 first, and clamping to plus or minus 10 then gives -10. Keeping y is what preserves the compass heading.

The defaults have to mean "no limit". Pitch in this decomposition stays between -90 and 90 and bank between -180 and 180, so 90 and 180 are the natural values. Scenes saved before these fields exist have nothing stored for them, and Unity then leaves the initialiser values in place, so existing runways start out unlimited without anyone touching them.

"Exactly as now" also means I should not send an unlimited rotation through Euler angles and back, because that round trip can disturb the last digits. So when neither angle is actually changed by its clamp, I hand back the track's own quaternion. I compare with Mathf.Approximately, so that a vertical track whose pitch is reported a hair over 90 still counts as within the default limit. For the same reason I keep the start runway's expression with its 180 degree turn about y, rather than simplifying it to a subtraction.

Both branches need the limited rotation before they compute the far end, so I move the placement into one helper that takes the join position and the track rotation. It sets Rotation first and derives the positions from it, which means line and orientation cannot disagree. This matters to RunwayAnimation, which sets localRotation from Data.Rotation and scales z by the distance between StartPosition and EndPosition; a flattened position with an unflattened rotation would draw the runway off its own path. The helper can use Length, since it is assigned from Distance just before placement.

There are some edge cases. For a track that is upside down at the join, the decomposition gives a bank near 180, and a bank limit of 0 sets the runway upright while it still runs along the same line. For a track pointing straight up or down, heading is not well defined, so a small pitch limit picks whatever heading the decomposition yields; the runway is still attached and has the right length, but its compass direction is arbitrary there. I accept that, because no better answer exists in the rotation alone.

One consequence is deliberate: a limited runway meets the track at an angle. RunwayAnimation hands Data.Rotation to the camera and the ship, so there is probably a visible change of attitude at the join when the limit cuts off a lot. Bending the runway to hide that would break the interpolation between StartPosition and EndPosition that the animation does, so it stays straight and the author chooses how much kink is acceptable. The limits are read only while Calculate runs, and since changing them in play mode has no effect until the next run, I say so above the method.

Tests should pin down the default case first: with limits of 90 and 180, Rotation equals the track's rotation exactly and both positions match today's formula, for a start and an end runway. Then the 40 degree climb with a limit of 10 should give the positions above, and a matching descent should clamp to the other sign. An end runway with 30 degrees of bank and a bank limit of 0 should have the same EndPosition as before but no roll. In every case the end that joins the track stays on the track point and the distance between the two ends equals Length, within float tolerance.

@@ -3,6 +3,7 @@
  * Start or End field, depending on Position. Calculate must run before anything else reads the
  * positions: it matches one runway speed to the track's first or last point, builds a
  * cumulative-distance lookup, and places the runway behind the track start or ahead of its end.
+ * The runway follows the track's rotation at that point, held within MaxPitch and MaxBank.
  * GatherPoints then samples that line into an octree.
  */
 using LinqHack;
@@ -20,6 +21,14 @@
     public float StartingSpeed;
     public AnimationCurve SpeedCurve;
     public float EndingSpeed;
+    // The steepest slope the runway may have, in degrees up or down from level. A steeper track
+    // point gives a runway with this slope instead. 90 means no limit.
+    [Range(0, 90)]
+    public float MaxPitch = 90;
+    // The most the runway may lean to either side, in degrees from upright. This tips the surface
+    // only and never moves the line the runway follows. 180 means no limit.
+    [Range(0, 180)]
+    public float MaxBank = 180;
     [HideInInspector]
     public Vector3 StartPosition;
     [HideInInspector]
@@ -27,6 +36,7 @@
     [HideInInspector]
     public float Length;
     [HideInInspector]
+    // The runway's own rotation. It differs from the track's where MaxPitch or MaxBank applies.
     public Quaternion Rotation;
     [HideInInspector]
     public float[] SpeedLookup;
@@ -70,6 +80,8 @@
         }
     }
 
+    // MaxPitch and MaxBank are read here only, so changing them later has no effect until this
+    // runs again.
     public RunwayData Calculate(PalyaData pdata)
     {
         // The start runway ends at the track's first speed, and the end runway starts at the
@@ -96,24 +108,53 @@
         SpeedLookup = Lookup;
         Length = Distance;
 
+        // The start runway joins the first track point, and the end runway joins the last.
+        if (Position == RunwayPosition.Start)
+            PlaceAt(pdata[0].Position, pdata[0].Rotation);
+        else
+            PlaceAt(pdata.Last().Position, pdata.Last().Rotation);
+
+        return this;
+    }
+
+    // Attaches the runway to the track point at joint. Length must already be set.
+    void PlaceAt(Vector3 joint, Quaternion trackRotation)
+    {
+        // The positions are derived from the limited rotation, so the line and the orientation
+        // always agree.
+        Rotation = LimitRotation(trackRotation);
+
         if (Position == RunwayPosition.Start)
         {
-            TrackPosition po = pdata[0];
-            // The start runway extends backward, rotated 180 degrees about y, from the first track
-            // point by its length and ends on that point.
-            StartPosition = po.Position + po.Rotation * Quaternion.Euler(0, 180, 0) * (Vector3.forward * Distance);
-            EndPosition = po.Position;
-            Rotation = po.Rotation;
+            // The start runway extends backward, rotated 180 degrees about y, from the joint by
+            // its length and ends on the joint.
+            StartPosition = joint + Rotation * Quaternion.Euler(0, 180, 0) * (Vector3.forward * Length);
+            EndPosition = joint;
         }
         else
         {
-            StartPosition = pdata.Last().Position;
-            // The end runway starts at the last track point and extends forward along its
-            // rotation.
-            EndPosition = StartPosition + pdata.Last().Rotation * (Vector3.forward * Distance);
-            Rotation = pdata.Last().Rotation;
+            // The end runway starts at the joint and extends forward along its rotation.
+            StartPosition = joint;
+            EndPosition = joint + Rotation * (Vector3.forward * Length);
         }
+    }
 
-        return this;
+    // Holds the pitch and bank of a track rotation within MaxPitch and MaxBank, keeping its heading.
+    Quaternion LimitRotation(Quaternion trackRotation)
+    {
+        Vector3 angles = trackRotation.eulerAngles;
+        // Euler angles come as 0 to 360, so a climb of 40 degrees reads 320. DeltaAngle turns
+        // that into -40, which can be clamped around level.
+        float pitch = Mathf.DeltaAngle(0, angles.x);
+        float bank = Mathf.DeltaAngle(0, angles.z);
+        float limitedPitch = Mathf.Clamp(pitch, -MaxPitch, MaxPitch);
+        float limitedBank = Mathf.Clamp(bank, -MaxBank, MaxBank);
+
+        // Within the limits the track's rotation is used as it is, without a lossy round trip
+        // through Euler angles.
+        if (Mathf.Approximately(pitch, limitedPitch) && Mathf.Approximately(bank, limitedBank))
+            return trackRotation;
+
+        return Quaternion.Euler(limitedPitch, angles.y, limitedBank);
     }
 }
